The battle HUD looks up every gift cooldown overlay by name and fetches its Clip again on every frame, for every active gift. This name search and component lookup runs constantly during play. Cooldown bars should behave exactly as now, without repeating these lookups each frame.

cdPanelUpdate runs from Update on every frame. For each key in giftUses other than "S", it calls CDPanel.transform.FindChild(key) and then FindChild("Panel") on the result. It then calls GetComponent<Clip>() on that panel. Only after that does it compute the size. The CDPanel children do not change during a battle. Each key is set up once with a "Panel" child that carries a Clip. So these name searches and the component lookup return the same objects frame after frame. That is wasted work on the hottest path in the HUD. The loop also copies c.MAX_SIZE into a local MAX_SIZE that is never read.

I will keep a Dictionary<string,Clip> on the manager, keyed by gift key. System.Collections.Generic is already imported. On the first frame a key appears, the lookup runs as before and its Clip is stored. Later frames do one TryGetValue. I cache the Clip rather than the overlay Transform because the overlay is the panel's direct parent, since FindChild("Panel") searched its children. So c.transform.parent.gameObject gives the same object that the loop toggles with SetActive, and only one cache is needed. Caching both Transforms would add a second map for no gain. The unused MAX_SIZE local goes away.

Behaviour has to stay identical. The overlay is still activated and then hidden when c.size reaches c.MAX_SIZE. The "S" skip and the dead-player branch are untouched. The size formula comment stays true. With MAX_SIZE 100, maxTime 10 and time 7, the size is 100 * 3/10 + 1 = 31 both before and after, and the overlay stays visible. With time 0 it is 101 and the overlay is hidden. A key with no matching child still throws a NullReferenceException on its first lookup, as today. Nothing gets cached for it, so it fails the same way on every frame.

A test should cycle a gift through a full cooldown and check two things. The overlay hides at the same moment as before. A second gift key that appears later also gets its own overlay and Clip.

@@ -190,6 +190,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cooldown Clip per gift key, filled on first use so the overlay is not searched by name each frame.
+	/// </summary>
+	private Dictionary<string,Clip> cdClips = new Dictionary<string,Clip>();
+
 	private void cdPanelUpdate(){
 		// While the player is dead every cooldown overlay is hidden.
 		if(GameManager.getInstance().playerControl.isDead){
@@ -205,18 +210,23 @@
 					continue;
 				}
 				GiftUse g = dic[key];
-				Transform type = CDPanel.transform.FindChild(key);
-				type.gameObject.SetActive(true);
-				Transform panel = type.transform.FindChild("Panel");
-				Clip c = panel.GetComponent<Clip>();
+				// The overlay's Clip is looked up by name once per key and reused on later frames;
+				// its parent is the overlay named after the key.
+				Clip c;
+				if(!cdClips.TryGetValue(key, out c)){
+					Transform found = CDPanel.transform.FindChild(key);
+					c = found.FindChild("Panel").GetComponent<Clip>();
+					cdClips.Add(key, c);
+				}
+				GameObject type = c.transform.parent.gameObject;
+				type.SetActive(true);
 				float time = g.maxTime - g.time;
-				float MAX_SIZE = c.MAX_SIZE;
 				// Size is MAX_SIZE times (maxTime - time) / maxTime, plus 1. Example: MAX_SIZE
 				// 100, maxTime 10, time 7 gives 30 + 1 = 31; at time 0 the size is 101, which
 				// reaches MAX_SIZE and hides the overlay.
 				c.size = (int)(c.MAX_SIZE * (time / (g.maxTime))) + 1;
 				if(c.size >= c.MAX_SIZE){
-					type.gameObject.SetActive(false);
+					type.SetActive(false);
 				}
 			}
 		}
